In the hero purchase tip, pressing Up or Down when none of the purchase buttons is shown leaves remote focus on a hidden button, so the player loses track of the selection. Focus should come back to the close button in that case, with navigation otherwise unchanged.

After the base move, Up and Down skip inactive buttons along a fixed chain: BUYROLE hands over to BUYROLEUUC, and BUYROLEUUC hands over to RECEIVE. RECEIVE has no case of its own, so when it is hidden it falls into the default branch, which returns and leaves currentButton there. The comment on Up even states this. The chain assumes at least one purchase button is on screen, and nothing in the skip logic covers the state where all three are inactive.

The natural end for the chain is CLOSE, because that is where the move started and it is the one remaining button on this panel. I give RECEIVE a case that sets currentButton to CLOSE, in both methods. Checking up front whether any purchase button is visible would also work, but it would repeat knowledge the chain already holds. Assigning currentButton directly matches how the existing steps move focus; whether the highlight follows that assignment depends on the manager, so it is worth a look on screen.

Take a press from CLOSE with BUYROLE, BUYROLEUUC and RECEIVE all inactive. The base move lands on BUYROLE, and today focus walks to RECEIVE and stays there, invisible. With the new step it goes on from RECEIVE to CLOSE, and the walk ends since CLOSE is active. If only RECEIVE is active, the same press still ends on RECEIVE, because the walk stops at the first active button.

Termination needs care now that the chain leads back to its starting point. CLOSE gets no case, so if it were hidden as well, the default branch would return with focus on it, and the loop still cannot cycle. The comments on both methods describe RECEIVE as the end, so they have to change too. A test should pin down, for Up and Down alike, the all-hidden result, the RECEIVE-only result, and that a hidden CLOSE does not hang.

@@ -62,10 +62,10 @@
 	}
 
     /// <summary>
-    /// After the base move, walk the fixed chain BUYROLE to BUYROLEUUC to RECEIVE while the focused
-    /// button is inactive. Any other index, including a hidden RECEIVE, exits at once and keeps
+    /// After the base move, walk the fixed chain BUYROLE to BUYROLEUUC to RECEIVE to CLOSE while the
+    /// focused button is inactive. Any other index, including a hidden CLOSE, exits at once and keeps
     /// focus where it is. Example: moving from CLOSE lands on BUYROLE; if BUYROLE and BUYROLEUUC
-    /// are both hidden, focus ends on RECEIVE.
+    /// are both hidden, focus ends on RECEIVE, and if RECEIVE is hidden too it returns to CLOSE.
     /// </summary>
     public override void Up()
     {
@@ -80,14 +80,17 @@
                 case (int)EnumButtonIndex.BUYROLEUUC:
                     SingletonPattern<IptvGameManager>.Instance.currentButton = (int)EnumButtonIndex.RECEIVE;
                     break;
+                case (int)EnumButtonIndex.RECEIVE:
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = (int)EnumButtonIndex.CLOSE;
+                    break;
                 default:
                     return;
             }
         }
     }
     /// <summary>
-    /// Same skip chain as Up. Because the chain only moves forward and stops at RECEIVE, the loop
-    /// cannot cycle.
+    /// Same skip chain as Up. Because the chain only moves forward and ends at CLOSE, which has no
+    /// case of its own, the loop cannot cycle.
     /// </summary>
     public override void Down()
     {
@@ -102,6 +105,9 @@
                 case (int)EnumButtonIndex.BUYROLEUUC:
                     SingletonPattern<IptvGameManager>.Instance.currentButton = (int)EnumButtonIndex.RECEIVE;
                     break;
+                case (int)EnumButtonIndex.RECEIVE:
+                    SingletonPattern<IptvGameManager>.Instance.currentButton = (int)EnumButtonIndex.CLOSE;
+                    break;
                 default:
                     return;
             }
